Importing a unit, from a file or from the clipboard, shows a message with the current and incoming PK versions and then replaces the current unit however that message is dismissed. Someone who sees the wrong version there, or picked the wrong file, loses the unit on screen.

Let the user back out at that message with the current unit untouched. The message should say that the import replaces the current unit, stand out when the versions differ, and name the chosen file for file imports. Both imports should tell the caller whether a unit was really imported.

Both import paths meet in PerformImport. It builds a text from the current PK version and the version read out of the incoming serialization, passes it to MessageBox.Show, then calls ClearAllData and LoadSerialization. The result of MessageBox.Show is thrown away, and the call passes only a text, so the box has a single OK button. The comment above it says as much: the message is informational and the import continues whatever the two versions are.

That makes the message awkward. It appears at the one moment when the user learns something useful about the incoming unit, and it offers nothing to do with that knowledge. Pressing Escape or closing the box looks like backing out, yet the next statement still clears the window group. Nothing in PerformImport keeps a copy of the old unit, so unless the user exported it earlier, it is gone.

The smallest useful answer is to turn the message into a question and respect the reply. I use MessageBoxButtons.OKCancel and treat only DialogResult.OK as agreement. Escape, the close button and Cancel all come back as something else, so they all leave the unit alone. OK stays the default button, so a user who is used to pressing Enter at this point gets the same import as today.

I consider refusing the import outright when the versions differ, but the present comment is explicit that differing versions are allowed, and loading a unit saved under an earlier version is probably an everyday use. A hard block would take away something that works. Asking only when the versions differ is also too narrow, because picking the wrong file of the right version costs the user just as much. So the question is asked every time, and a difference only changes how loudly it is asked, through MessageBoxIcon.Warning.

Another route is to snapshot the window group before clearing it and offer an undo. That would mean serializing the current unit and loading it back, and I would have to be sure that the round trip is lossless and free of side effects. Asking before ClearAllData needs none of that, since nothing has been touched at the time of the question.

For the comparison I work with the two version texts that go into the message. The present code already calls ToString on the result of GetUnitPKVersion, so comparing strings relies on nothing new about that method's return type. It also guarantees that the warning icon appears exactly when the two numbers the user reads are different. I do not try to say which version is newer, because equal or not equal is all the icon needs.

Two version numbers followed by OK and Cancel would still be a puzzle, so the text needs a sentence saying what OK does. The other texts in that message come from WeltaRia.BusinessLogic.Resources.Strings, and I have no existing entry there that I know says this. I therefore put the sentence in a constant, IMPORT_REPLACE_QUESTION, at the top of the class. The drawback is that it is English only; moving it into the resources later is a simple follow-up, and having it in one named place makes that easy.

For file imports I pass the bare file name as the caption, using Path.GetFileName on the path from the open dialog. A wrong pick is then recognisable even when both units have the same version. The clipboard has no name to offer, so that path passes string.Empty, which leaves the caption blank as it is now. The full path would be more precise, but it can be long and gets cut off in a title bar.

The return values have to follow. ImportUnitFromFile sets bImported to true after PerformImport returns, which would be a false claim once the user can decline. PerformImport now returns a bool and bImported takes it. The main form and the UX control already test this result in an if, and the steps control stores it as importSuccess, so a declined import reaches them the same way as a cancelled file dialog does.

ImportUnitFromClipboard returns void today, which was bearable while text on the clipboard always led to an import. Now there are two ways for it to do nothing, an empty clipboard and a declined question, and a host may want to skip its refresh in both. I change it to return bool. Its callers use it as a plain statement, so they compile unchanged, although assemblies built against the void method have to be rebuilt. Whether those callers should start looking at the result is a separate decision for each of them.

Take a current version of 210 and a file old.PPX whose unit reports 195. Under the present lines the box shows 210 and 195 with one OK button, and every way of closing it ends in ClearAllData, LoadSerialization and a return value of true. Under the new lines the box is titled old.PPX, carries the warning icon and adds the replacement question below the two numbers. Cancel makes ConfirmImport return false, PerformImport leaves before ClearAllData, and ImportUnitFromFile returns false. OK goes on exactly as before and returns true.

With 210 on both sides, the box has no icon, just as today, but it still asks. If the clipboard holds no string, UnitConfiguration is null and the method leaves early without any box, now with false. If GetUnitPKVersion throws on text that is not a unit, it still does so before ClearAllData, so the current unit survives, as it does under the present order of statements.

The wait cursor needs no change. PerformImport is already called after the finally block has run RestoreMouseCursorDelegate, so the question appears with the normal cursor. I keep the call there and only adjust the comment, since the reason for the placement matters even more for a box that expects a decision. The comments that call the message informational, or say the flag is always set once PerformImport returns, become false and are rewritten, and so is the summary at the head of the source.

A test should pin down that declining calls neither ClearAllData nor LoadSerialization and gives false from both public methods, and that accepting calls them in that order and gives true. It should also check that differing versions bring the warning icon and equal ones do not. MessageBox.Show is static and modal, so the dialog part probably has to be checked by hand or with UI automation. Keeping the question in its own method, ConfirmImport, at least separates the decision from the destructive work.

@@ -4,7 +4,8 @@
  * file-import paths run their slow work between caller-supplied wait-cursor callbacks. The restore
  * sits in a finally block, so an exception still brings the cursor back, and any dialog opens only
  * after the restore. Both import paths end in PerformImport, which reports the current and
- * incoming PK versions, wipes the window group and loads the new serialization.
+ * incoming PK versions and asks whether to go on. Only when the user agrees does it wipe the
+ * window group and load the new serialization; otherwise the current unit stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public delegate void SwitchToWaitCursor(out object Info);
         public delegate void RestoreMouseCursor(object Info);
+
+        /// <summary>
+        /// Last line of the version message shown before an import. An import discards the current
+        /// unit, so the user is told what OK does before choosing between OK and Cancel.
+        /// </summary>
+        const string IMPORT_REPLACE_QUESTION = "Importing this unit replaces the current unit. Do you want to continue?";
 
         /// <summary>
         /// ExportConfigurationToFile zips with this value and ImportUnitFromFile unzips with it, so
@@ -127,8 +134,13 @@
 
 		/// <summary>
 		/// Import a unit from an external file.  The file is a compressed and encrypted text file.
+		/// Once the file has been read, the user sees its PK version and can still decline, which
+		/// leaves the current unit as it is.
 		/// </summary>
-		/// <returns>Returns whether user did import unit</returns>
+		/// <returns>
+		/// Returns whether user did import unit.  False when the file dialog was cancelled or the
+		/// import was declined at the version message.
+		/// </returns>
 		public static bool ImportUnitFromFile(AWindowGroup WindowGroup, DECFormShared.SwitchToWaitCursor SwitchToWaitCursorDelegate, DECFormShared.RestoreMouseCursor RestoreMouseCursorDelegate, int PKVersion)
 		{
             bool bImported = false;
@@ -154,39 +166,79 @@
 				{
 					RestoreMouseCursorDelegate(oWaitCursor);
 				}
-                // Called outside the try, so the normal cursor is back before PerformImport shows
-                // its message box.
-                PerformImport(WindowGroup, PKVersion, UnitConfiguration);
-                // Set only after PerformImport returns; cancelling the dialog returns false and
-                // leaves the window group untouched.
-                bImported = true;
+                // Called outside the try, so the normal cursor is back before PerformImport asks
+                // its question. The file name becomes the caption of the message box, so that a
+                // wrong pick can be recognised there.
+                // Declining the question gives false, the same result as cancelling the file
+                // dialog; in both cases the window group is left untouched.
+                bImported = PerformImport(WindowGroup, PKVersion, UnitConfiguration, Path.GetFileName(OpenDialog.FileName));
 			}
             return bImported;
 		}
 
-        public static void ImportUnitFromClipboard(AWindowGroup WindowGroup, int PKVersion)
+        /// <summary>
+        /// Import a unit from the text on the clipboard. The user sees the PK version of that unit
+        /// and can still decline, which leaves the current unit as it is.
+        /// </summary>
+        /// <returns>
+        /// Returns whether a unit was imported. False when the clipboard holds no text or the
+        /// import was declined at the version message.
+        /// </returns>
+        public static bool ImportUnitFromClipboard(AWindowGroup WindowGroup, int PKVersion)
         {
             // Reads the clipboard as text; when it holds no string the result is null and the
-            // method returns without touching the window group.
+            // method returns false without touching the window group.
             string UnitConfiguration = (string)Clipboard.GetDataObject().GetData(typeof(string));
             if (UnitConfiguration == null)
-                return;
+                return false;
             
-            PerformImport(WindowGroup, PKVersion, UnitConfiguration);
-        }
-
-        private static void PerformImport(AWindowGroup WindowGroup, int PKVersion, string UnitConfiguration)
-        {
-            // The version message is informational only: the import continues once it is
-            // dismissed, whatever the two versions are. ClearAllData runs before LoadSerialization
-            // so nothing from the previous unit carries into the loaded one.
-            MessageBox.Show(WeltaRia.BusinessLogic.Resources.Strings.CurrentPKVersion + PKVersion.ToString() + System.Environment.NewLine +
-                            WeltaRia.BusinessLogic.Resources.Strings.UnitPKVersion + WeltaRia.WindowGroup.GetUnitPKVersion(UnitConfiguration).ToString() + System.Environment.NewLine);
+            // The clipboard has no name to show, so the message box keeps an empty caption.
+            return PerformImport(WindowGroup, PKVersion, UnitConfiguration, string.Empty);
+        }
+
+        /// <summary>
+        /// Replace the current unit with the given one, provided the user agrees.
+        /// </summary>
+        /// <returns>Returns false when the user declined and nothing was changed</returns>
+        private static bool PerformImport(AWindowGroup WindowGroup, int PKVersion, string UnitConfiguration, string Caption)
+        {
+            // The question comes before anything is cleared, so declining costs the user nothing.
+            // ClearAllData runs before LoadSerialization so nothing from the previous unit carries
+            // into the loaded one.
+            if (!ConfirmImport(PKVersion, UnitConfiguration, Caption))
+                return false;
 
             // Now delete all information about the current unit.
             WindowGroup.ClearAllData();
             // Pass in the string to be loaded.
             WindowGroup.LoadSerialization(UnitConfiguration, false);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Show the current and incoming PK versions and ask whether the current unit may be
+        /// replaced.
+        /// </summary>
+        /// <returns>Returns true only when the user chose OK</returns>
+        private static bool ConfirmImport(int PKVersion, string UnitConfiguration, string Caption)
+        {
+            string sCurrentVersion = PKVersion.ToString();
+            string sUnitVersion = WeltaRia.WindowGroup.GetUnitPKVersion(UnitConfiguration).ToString();
+
+            string sMessage = WeltaRia.BusinessLogic.Resources.Strings.CurrentPKVersion + sCurrentVersion + System.Environment.NewLine +
+                              WeltaRia.BusinessLogic.Resources.Strings.UnitPKVersion + sUnitVersion + System.Environment.NewLine +
+                              System.Environment.NewLine +
+                              IMPORT_REPLACE_QUESTION;
+
+            // A unit from another PK version may still be imported; the icon only draws attention
+            // to the difference.
+            MessageBoxIcon VersionIcon = MessageBoxIcon.None;
+            if (sUnitVersion != sCurrentVersion)
+                VersionIcon = MessageBoxIcon.Warning;
+
+            // Cancel, Escape and the close button all count as declining.
+            return MessageBox.Show(sMessage, Caption, MessageBoxButtons.OKCancel, VersionIcon) == DialogResult.OK;
         }
 	}
 }
